A cache reset notification built in code starts with an empty list of removed systems, but one that arrives over the wire can carry null there if the message omits the list or sends it as null. Receivers should always get a list, empty when no systems are named, so that handling a reset never fails. Assigning null should also mean "no systems". The message format must stay as it is.

CacheResetNotification gives RemovedSystems a default through an auto-property initializer, which reads like a promise that the list is never null. That promise only holds for objects made with new. The class is a data contract, and the data contract serializer creates such objects without running constructors or initializers. On the receiving side the default therefore never happens, and RemovedSystems holds whatever the message supplies, or null if it supplies nothing. The plain setter also lets a sender assign null, which then travels as null. The client does subscribe to this notification, so a handler that loops over the list would probably throw a NullReferenceException just when it should be telling the user about the reset.

There are two ways to end up with null, and each needs its own answer. When the member is absent from the message, the setter is never called, so a setter that replaces null is not enough. The default has to be put in place by a callback that runs before the members are read, which is what OnDeserializing is for. When the member is present but null, the setter receives null after that callback, so the setter must turn it into an empty list. Together with the initializer on the backing field, this covers construction, deserialization and assignment.

I considered creating the list lazily in the getter. It would hide both cases in one place, but then reading a notification changes it, which I do not like for an object that several subscribers may share. Marking the member as required would turn an omitted list into a failed message, which is worse than the present behaviour. Checking for null in each receiver repeats the rule wherever the notification is handled.

Take a message with AllSessionsTerminated true and no RemovedSystems element. Today the property is null after reading; with the change it is a list with Count 0. A message that carries the element as null gives the same two results. A message naming "A" and "B" gives a list of those two entries both before and after, because the setter stores a non-null list as it is. The one difference for code that builds the notification is that assigning null now reads back as an empty list, and such an object is sent with an empty list instead of a null one.

The contract itself does not move: the property keeps its name, type and DataMember attribute, and the backing field has no such attribute, so in this opt-in contract it is not sent. The file already imports the namespace that holds the callback attribute and StreamingContext. A test should read a message without the element, one with a null element and one with two names through DataContractSerializer, and should also assign null directly and expect an empty list.

@@ -19,11 +19,35 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.FoundationEssentials.ClientNotification")]
     public class CacheResetNotification : NotificationItemBase
     {
+        private List<string> removedSystems = new List<string>();
+
         [DataMember]
         public bool AllSessionsTerminated { get; set; }
 
         [DataMember]
-        public List<string> RemovedSystems { get; set; } = new List<string>();
+        /// <summary>The systems removed from the caches; empty when there are none, never null.</summary>
+        public List<string> RemovedSystems
+        {
+            get
+            {
+                return removedSystems;
+            }
+            set
+            {
+                // A message may carry the list as null: that means no systems.
+                removedSystems = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the default before the members are read: the data contract serializer runs
+        /// neither constructor nor initializers, and a message may leave the list out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            removedSystems = new List<string>();
+        }
     }
 
     /// <summary>A change of one entity, as the client's lists follow it.</summary>
